An animation row in the timeline can come out blank, or drawn out of step with playback, without a word in the console. This happens when an animation has no length, when the maximum length is unusable, or when an animation is longer than the maximum. Each case should give a warning that identifies the row and the numbers involved. Layout results must stay as they are.

The slot layout rests on two divisions that nobody checks. SetAnimationNew derives aTimeSlotCount from theMaximumLength / aAnimationLength, and itsTimeSlotWidth from the row width divided by theMaximumLength. These are floats, so a zero raises no exception: it turns into infinity or NaN and flows on. Take a row 500 wide, a maximum of 10 and an animation of length 0. The division gives infinity, its conversion to int is not well defined and usually ends in a huge negative count, and the width is 0. The row is then most likely empty, and nothing says why.

The second silent case is a disagreement between the two methods. SetAnimation clamps the length to itsMaxAnimationLenght before computing itsSize, but SetAnimationNew uses the raw length for the slot width. With length 12, maximum 10 and the same 500 wide row, the slots are 600 wide, while itsSize becomes 10 / 10 = 1 instead of roughly 0.83. The slots represent 12 seconds and the size factor pretends they represent 10, so whatever positions the row from both values is probably off. The inspector passes its own maximum for each animation, so a warning here would point at how that maximum is worked out.

I want to report these cases and not repair them. Skipping the layout for a bad length, or dropping the clamp, would change what rows look like today, and that deserves its own decision. Both methods run when an animation is assigned, so a warning there appears once per assignment. Warning from per-frame code would need extra state to avoid flooding the console. A small private helper, LogTimeSlotWarning, keeps the two messages in one format: the game object name, both lengths, the row width and the slot width. It passes the component as context, so clicking the message leads to the row even when several share a name.

The checks need some care. In SetAnimationNew I write them as !(x > 0.0f), so NaN is caught along with zero and negative values. They come after the count and width are computed, so the message carries the actual results. In SetAnimation the comparison has to happen before the clamp, since afterwards the excess is gone. It also requires a positive maximum: length 5 with maximum 0 is already reported by the other method and should not produce two messages. An animation exactly as long as the maximum is fine, so that comparison is strict.

A test should pin down one warning for length 0 with maximum 10, one for length 5 with maximum 0, and one for length 12 with maximum 10, where the count stays 4 and the width 600. Length 4 with maximum 10 should stay silent, with 6 slots requested, a width of 200 and itsSize at 2.5, exactly as now. Length 10 with maximum 10 should be silent too.

@@ -42,6 +42,14 @@
 		itsAnimation = theAnimation;
 
 		float aAnimationLength = itsAnimation.GetAnimationLength();
+
+		// An unusable maximum length is already reported by SetAnimationNew
+		if (itsMaxAnimationLenght > 0.0f && aAnimationLength > itsMaxAnimationLenght)
+		{
+			LogTimeSlotWarning("animation is longer than the maximum, its time slots use the full length but scrolling uses the clamped one",
+				aAnimationLength, itsMaxAnimationLenght);
+		}
+
 		aAnimationLength = Mathf.Clamp(aAnimationLength, 0.0f, itsMaxAnimationLenght);
 
 		itsSize = itsMaxAnimationLenght / aAnimationLength;
@@ -62,12 +70,33 @@
 		itsAnimation = null;
 	}
 
+	private void LogTimeSlotWarning(string theProblem, float theAnimationLength, float theMaximumLength)
+	{
+		string aMessage = string.Format(
+			"TTGuiAnimation '{0}': {1} (animation length {2}, maximum length {3}, row width {4}, time slot width {5})",
+			gameObject.name,
+			theProblem,
+			theAnimationLength,
+			theMaximumLength,
+			GetRectTransform().rect.width,
+			itsTimeSlotWidth);
+
+		UnityEngine.Debug.LogWarning(aMessage, this);
+	}
+
 	public void SetAnimationNew(TTSceneGraphAnimation theAnimation, float theMaximumLength)
 	{
 		float aAnimationLength = theAnimation.GetAnimationLength();
 
 		int aTimeSlotCount = Mathf.CeilToInt(theMaximumLength / aAnimationLength) + 3;
 		itsTimeSlotWidth = GetRectTransform().rect.width / theMaximumLength * aAnimationLength;
+
+		// Negated comparisons so that NaN is reported as well
+		if (!(aAnimationLength > 0.0f) || !(theMaximumLength > 0.0f))
+		{
+			LogTimeSlotWarning("both lengths must be greater than zero to lay out time slots, computed slot count is " + aTimeSlotCount,
+				aAnimationLength, theMaximumLength);
+		}
 
 		RectTransform aLastTimeSlot = null;
 
